The ad unit store can only grow or be emptied completely. Adding an entry for a device type and info id pair that is already stored throws, so giving one placement a new ad unit ID means clearing everything and adding it all again. It should be possible to swap the entry of one pair, drop one pair, or drop everything for one device type. Lookups and the full listing must agree afterwards. A swapped entry should keep its place in the listing, and swapping or dropping a pair should report whether it was stored. Existing calls must behave as they do today.

The store holds every entry twice: in `stack`, a dictionary keyed by device type and then by info id, and in `stackList`, a list that serves listing and searches by ad unit ID. The header comment names `Add` and `Clear` as the two operations that keep those views in step. That is the whole of what can be done to the contents: one entry goes in, or everything goes out.

The gap shows as soon as a single placement has to change. `Add` refuses a repeated device type and info id pair, because `Dictionary.Add` throws before the list append runs. That is a sound rule for catching a configuration mistake, but it also means that a deliberate change of one ad unit ID has no direct route. The only route is `Clear`, followed by adding every other entry again, and for a moment the store is empty.

A caller could try to work around this through `GetAllAdUnitInfo`, which hands out the stored list itself. Taking an entry out of that list leaves the dictionary untouched, as its comment already warns, so a lookup by pair would still find an entry that the listing no longer has. The work has to happen inside the store, where both views are within reach.

I considered letting `Add` overwrite a stored pair. That is the smallest change, but it turns an exception into silent success, and a setup that names the same pair twice would lose its first ad unit ID without a word. I keep `Add` strict and give the intentional swap its own method, `Replace`. It returns false and stores nothing when the pair has no entry, so a mistyped info id does not quietly create one. A caller that wants either outcome can test the result and call `Add`.

Position matters for the swap. The search by ad unit ID walks the list from the front and returns the first match, so the order decides the answer when two entries share an ID. Suppose entries A and B both carry "x", with A first. If A were taken out and its successor, also carrying "x", appended, the search would start returning B. `Replace` therefore finds the index of the current entry and writes the new one there, and A's successor is still the one found.

Take a concrete store: MOBILE with info id "video" and ad unit "m1", then TABLET with "video" and "t1". Today, adding MOBILE, "video", "m2" throws an `ArgumentException` and the list stays m1, t1. That stays true of `Add`. With `Replace` the same entry gives true, the list reads m2, t1, and the MOBILE lookup gives "m2". Calling `Replace` with MOBILE and "banner" gives false and leaves both views alone.

`Remove` takes the pair rather than an entry, because the pair is what callers already look things up by. It deletes the key from the inner dictionary, drops the inner dictionary if that was its last key, and removes the entry from the list. In the original example store, removing TABLET and "video" gives true and leaves only m1 in the list. A second identical call gives false.

Dropping the empty inner dictionary is a choice, not a necessity, since a lookup in an empty one would also fail. I prefer it because it gives the field a simple rule: a device type that is present has at least one entry. A later `Add` for that device type then starts out exactly as the first one did. It does mean that a device type can be absent after having been used, so the comment on `Exists` that speaks of an "unseen" device type needs to speak of one without entries.

For a whole device type I add an overload of `Clear` that takes an `AdDeviceType`. It walks the values of that inner dictionary, removes each from the list, and then drops the outer key. The dictionary being walked is not altered during the walk, only the list is. Filtering the list by each entry's `deviceType` property would be shorter, but that property can be set inside the assembly, so it may no longer agree with the key under which the entry is filed. Going through the dictionary removes precisely what it holds. An unknown device type is simply a no-op, in keeping with a void `Clear`.

The same mutability is worth stating next to the properties. Setting `infoId` on a stored entry has never refiled it, but with operations that go by pair the consequence matters more: the entry is still reached under the pair it was stored with. I put that in a comment on `AdUnitInfo` instead of closing the setters, because other code in the assembly may rely on them.

Finding the entry in the list relies on `IndexOf` and `List.Remove`, which use default equality. `AdUnitInfo` is a class, and I expect it to compare by reference, so two entries with identical values are not confused. One corner remains: a caller may already have pulled the entry out of the exposed list. `IndexOf` then gives -1, and writing to that index would throw. `Replace` appends in that case, which brings both views back together. `Remove` needs no such branch, because removing an absent item from a list does nothing.

Because the listing is the live list, the new operations reach callers who already hold it. A `foreach` over it that calls `Replace` or `Remove` on a stored pair fails on its next step, and an index loop with a remembered count can run past the end. Returning a copy would avoid that, but it would change what existing callers receive, so I leave the return value alone and say in the comment that such a caller should walk a copy.

Compatibility looks straightforward. The store backend keeps one stack for normal use and one for tests, clears the test one with a call that passes no argument, and reads through the pair lookup, the ad unit ID search and the full listing. All of those signatures stay, and the argument-free `Clear` still resolves to the same method with the same body. Both `Replace` and `Remove` treat a null from the pair lookup as "not stored", which is the convention that lookup already follows.

Tests should pin the agreement of the two views after each operation: the lookup by pair, the search by ad unit ID and the listing all have to tell the same story. Beyond that, I would check that a swap in the middle of three entries keeps its index, that a missing pair gives false and alters nothing, that removing the last entry of a device type allows a fresh `Add` for it, that clearing TABLET leaves MOBILE entries in order, and that `Add` still throws on a repeated pair.

@@ -1,7 +1,8 @@
 /*
- * Stores ad unit entries in two views that Add and Clear keep in step. A dictionary keyed by
- * device type, then by info id, serves direct lookups. A list in insertion order serves listing
- * and searches by ad unit ID. AdUnitInfo is the entry type, and its properties can be set only
+ * Stores ad unit entries in two views that Add, Replace, Remove and Clear keep in step. A
+ * dictionary keyed by device type, then by info id, serves direct lookups. A list in insertion
+ * order, where a replacement takes the place of the entry it displaces, serves listing and
+ * searches by ad unit ID. AdUnitInfo is the entry type, and its properties can be set only
  * inside this assembly.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     public class AdUnitIDStoreStack
     {
         /// <summary>
-        /// Each device type gets its inner dictionary on its first Add.
+        /// Each device type gets its inner dictionary on its first Add and loses it with its last
+        /// entry, so an inner dictionary is never empty.
         /// </summary>
         private Dictionary<AdDeviceType, Dictionary<string, AdUnitInfo>> stack;
         private List<AdUnitInfo> stackList;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated device type and info id pair before the list append
-        /// runs, so a rejected entry never reaches the list.
+        /// runs, so a rejected entry never reaches the list. Replace is the way to change a pair
+        /// that is already stored.
         /// </summary>
         public void Add(AdUnitInfo info)
         {
@@ -43,6 +46,58 @@
             stackList.Add(info);
         }
 
+        /// <summary>
+        /// Swaps the entry stored for the same device type and info id pair and keeps its place in
+        /// the list. Returns false and stores nothing when the pair has no entry.
+        /// </summary>
+        public bool Replace(AdUnitInfo info)
+        {
+            AdUnitInfo current = GetAdUnitInfo(info.deviceType, info.infoId);
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            int index = stackList.IndexOf(current);
+
+            if (index >= 0)
+            {
+                stackList[index] = info;
+            }
+            else
+            {
+                // A caller took the current entry out of the exposed list.
+                stackList.Add(info);
+            }
+
+            stack[info.deviceType][info.infoId] = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the pair has no entry.
+        /// </summary>
+        public bool Remove(AdDeviceType deviceType, string infoId)
+        {
+            AdUnitInfo current = GetAdUnitInfo(deviceType, infoId);
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            stack[deviceType].Remove(infoId);
+
+            if (stack[deviceType].Count == 0)
+            {
+                stack.Remove(deviceType);
+            }
+
+            stackList.Remove(current);
+            return true;
+        }
+
         public bool IsEmpty()
         {
             return stackList.Count == 0;
@@ -50,7 +105,7 @@
 
         /// <summary>
         /// Checking the outer key first avoids the KeyNotFoundException a direct indexer lookup
-        /// would throw for an unseen device type.
+        /// would throw for a device type without entries.
         /// </summary>
         public bool Exists(AdDeviceType deviceType, string infoId)
         {
@@ -78,8 +133,8 @@
         }
 
         /// <summary>
-        /// Scans linearly in insertion order and returns the first entry with an equal ID, or null
-        /// when none matches.
+        /// Scans linearly in list order, where a replacement holds the place of the entry it
+        /// displaced, and returns the first entry with an equal ID, or null when none matches.
         /// </summary>
         public AdUnitInfo GetAdUnitInfoByAdUnitId(string adUnitId)
         {
@@ -100,7 +155,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so changes a caller makes to it bypass the dictionary
-        /// view.
+        /// view. Later calls to Add, Replace, Remove and Clear show up in it, so a caller that makes
+        /// them while walking the entries has to walk a copy.
         /// </summary>
         public List<AdUnitInfo> GetAllAdUnitInfo()
         {
@@ -112,10 +168,33 @@
             stack.Clear();
             stackList.Clear();
         }
+
+        /// <summary>
+        /// Drops the entries filed under one device type. It goes by the dictionary, because the
+        /// deviceType of a stored entry may have been set anew since.
+        /// </summary>
+        public void Clear(AdDeviceType deviceType)
+        {
+            if (!stack.ContainsKey(deviceType))
+            {
+                return;
+            }
+
+            foreach (AdUnitInfo info in stack[deviceType].Values)
+            {
+                stackList.Remove(info);
+            }
+
+            stack.Remove(deviceType);
+        }
     }
 
     public class AdUnitInfo
     {
+        /// <summary>
+        /// Together with infoId this files the entry in AdUnitIDStoreStack. Setting either on a
+        /// stored entry does not refile it: it is still reached by the pair it was stored with.
+        /// </summary>
         public AdDeviceType deviceType { get; internal set; }
         public string infoId { get; internal set; }
         public string adUnitId { get; internal set; }
